When a `RelayCommand` has a predicate, its `CanExecuteChanged` event does not behave like an event of that command. A handler subscribed without a separately stored delegate silently stops being called after a garbage collection, and a handler that is called receives null as sender. The affected UI then shows a stale enabled state, or cannot tell which command changed.

Subscriptions should last until they are removed or the command itself is gone, even though the command then keeps its subscribers reachable. The sender should be the command, and each removal should cancel one matching subscription. Commands without a predicate should still subscribe to nothing.

When `canExecute` is set, the `add` accessor of `CanExecuteChanged` hands the caller's delegate straight to `CommandManager.RequerySuggested`, and `remove` takes it off again. The command keeps no record of the subscription. Everything a subscriber experiences is therefore decided by `CommandManager`, and two of its habits do not fit an event declared on a command.

The first habit is that `RequerySuggested` holds its handlers weakly, as the comment in `add` already says. C# creates a fresh delegate object for an expression such as `command.CanExecuteChanged += OnChanged`, and normally nothing else refers to that object. The subscriber can be alive and the command can be alive, yet the delegate is collectable. The second habit is that `CommandManager` raises `RequerySuggested` with a null sender, and the caller's delegate receives that null unchanged.

Take a command with a predicate and a subscriber that writes `command.CanExecuteChanged += OnChanged` without storing the delegate. Under the present lines, a requery before any garbage collection calls `OnChanged(null, e)`, and a requery after the delegate has been collected calls nothing at all. Under the new lines, both requeries call `OnChanged(command, e)` for as long as the command is alive and the handler has not been removed.

I solve both with one small relay delegate per subscription, `(sender, e) => value(this, e)`. The command stores the relay next to the caller's handler in `requerySubscriptions` and attaches the relay to `RequerySuggested`. Because the list holds the relay strongly, the weak reference inside `CommandManager` stays valid while the command lives. Because the relay passes `this`, the sender is correct, including for `RelayUICommand`, which derives from this class and gets itself as sender. Storing only the caller's delegate would cure the lost subscriptions but leave the null sender.

Another option is a single relay for the whole command, attached at the first subscription and detached at the last. I decide against it because `CommandManager` keeps its handlers per thread. Today each handler is attached on the thread that subscribes, and a single shared relay would only follow requeries on the thread of the first subscriber. One relay per subscription keeps that arrangement. Since subscriptions may then come from several threads, access to the list is guarded by a lock, while the calls into `CommandManager` stay outside it.

Removal needs care, because the delegate passed to `-=` is usually a different object from the one passed to `+=`, only equal to it. The lookup therefore compares with `==` and searches from the end, as an ordinary event does. If the same handler is added twice and removed once, one relay remains and the handler is called once per requery. Removing a handler that was never added finds index -1 and does nothing. Adding null needs a check as well: a relay around a null `value` would throw at the next requery, so `add` ignores null, just as an ordinary event does.

The price is lifetime. A command that outlives its subscribers now keeps them reachable until they unsubscribe, which is how any ordinary .NET event behaves. Current WPF controls probably listen to commands through a weak event manager of their own, so they should not leak through this, but that still has to be checked for the framework version in use. Conversely, if nobody holds the command any more, its relays go with it and notifications end, which is harmless because nobody is left to query that command. The comment in `add` and the summary at the top of the file both describe the old forwarding, so they have to change too.

A test should subscribe a method without storing the delegate, force a collection, trigger a requery on a running dispatcher, and assert one call whose sender is the command. Further cases should cover adding twice and removing once, removing an unknown handler, adding null, and a command without a predicate, which must still attach nothing. `RelayCommand<T>` probably has the same weakness and deserves a separate look.

@@ -1,13 +1,15 @@
 /*
  * Adapts a parameterless action and an optional Func<bool> to ICommand; the command parameter is
  * ignored in both calls. CanExecute returns true when no predicate exists. CanExecuteChanged
- * passes subscriptions on to CommandManager.RequerySuggested only when a predicate exists. The
+ * attaches one relay per subscription to CommandManager.RequerySuggested, only when a predicate
+ * exists; the command keeps the relays alive and passes itself as the sender. The
  * command's state is therefore read again whenever WPF suggests a requery, not when the calling
  * code raises anything.
  */
 namespace Jalrelio.Windows.Input
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     using Jalrelio.Diagnostics.Contracts;
@@ -29,6 +31,12 @@
         /// Optional predicate; null means the command can always run.
         /// </summary>
         private readonly Func<bool> canExecute;
+        /// <summary>
+        /// Each CanExecuteChanged handler (key) with the relay attached to CommandManager for it
+        /// (value). Also the lock object for access to the list.
+        /// </summary>
+        private readonly List<KeyValuePair<EventHandler, EventHandler>> requerySubscriptions =
+            new List<KeyValuePair<EventHandler, EventHandler>>();
         #endregion
 
         #region Events
@@ -40,11 +48,20 @@
         {
             add
             {
-                // CommandManager keeps RequerySuggested handlers weakly, so a subscriber must hold
-                // its own reference to the delegate for it to stay attached.
-                if (canExecute != null)
+                if (canExecute != null && value != null)
                 {
-                    CommandManager.RequerySuggested += value;
+                    // CommandManager keeps RequerySuggested handlers weakly and raises the event
+                    // with a null sender. The relay supplies this command as the sender, and the
+                    // list keeps the relay alive until the handler is removed.
+                    EventHandler relay = (sender, e) => value(this, e);
+
+                    lock (requerySubscriptions)
+                    {
+                        requerySubscriptions.Add(
+                            new KeyValuePair<EventHandler, EventHandler>(value, relay));
+                    }
+
+                    CommandManager.RequerySuggested += relay;
                 }
             }
 
@@ -52,7 +69,23 @@
             {
                 if (canExecute != null)
                 {
-                    CommandManager.RequerySuggested -= value;
+                    EventHandler relay = null;
+
+                    lock (requerySubscriptions)
+                    {
+                        // The delegate passed here is usually equal to the added one, not the same.
+                        int index = requerySubscriptions.FindLastIndex(s => s.Key == value);
+                        if (index >= 0)
+                        {
+                            relay = requerySubscriptions[index].Value;
+                            requerySubscriptions.RemoveAt(index);
+                        }
+                    }
+
+                    if (relay != null)
+                    {
+                        CommandManager.RequerySuggested -= relay;
+                    }
                 }
             }
         }
